Both listings for student identification system descriptors, the current ones and the deletions, hand back one page per call. A caller who wants the complete set has to work out offsets and decide when to stop, and it is easy to take a first page for everything. We want callers to be able to read either listing to its end in one call, blocking or async, with an optional page size and the existing change-version bounds. A server that returns shorter pages than asked for must not cut the result short. Existing calls and existing implementers of the interface must keep working unchanged.

The two listings in this contract are paged. DeletesStudentIdentificationSystemDescriptors takes offset, limit and the two change-version bounds, and GetStudentIdentificationSystemDescriptors takes the same four plus totalCount and studentIdentificationSystemDescriptorId. Both return a plain List of RalvoBexStudentIdentificationSystemDescriptor. Nothing in that return type says whether more rows exist behind the ones delivered, and the comments above the two members speak about the arguments without warning that one call is one page.

That makes the wrong call the easiest one to write. Every argument is nullable with a null default, so calling the listing with nothing at all compiles and looks like a request for everything. The server then probably applies a page length of its own, and the caller ends up with a prefix of the descriptors. For a descriptor set that is meant to be matched against local values, a missing tail shows up much later as an unknown value, far from the cause.

The obvious place for a complete read is the interface itself, but I don't want it there. A new abstract member would stop every implementing class from compiling, and the task rules that out. Default interface bodies would avoid it, yet they need a newer language version and runtime than I can assume for this SDK. A static class of extension methods next to the interface has neither problem: callers write the call on the same api object, and implementers have nothing to supply because the work goes through the one-page members they already have.

The stopping rule is the part that deserves care. The usual shortcut is to stop at the first page that holds fewer rows than were asked for. It saves one request, but it trusts the server to honour the requested size. If the server caps pages below that size, the first page is already short and the loop ends with the rest of the data missing, which is the very mistake I am trying to remove. So I stop only at an empty page, and I move the offset on by the number of rows actually received. Since the collected list starts empty and only grows by whole pages, its Count is exactly the next offset, and no separate counter is needed.

Take five descriptors and a page size of 2. Today a call with offset 0 and limit 2 gives two rows, and the caller has to know to ask again. With the new method the requests go out with offsets 0, 2, 4 and 5, the pages hold 2, 2, 1 and 0 rows, and the caller gets all five in the order the pages gave them. The last request is the price of the safe rule, and for a descriptor listing I consider that cheap.

Now take 700 rows, a page size of 1000 and a server that caps a page at 500. A single call today returns 500 rows with no sign of the other 200. A loop that stops on a short page would return the same 500. Here the offsets are 0, 500 and 700, the pages hold 500, 200 and 0, and the result has 700 rows. The same reasoning lets the page size be optional: when it is null the limit is null too, the server chooses the length, and the loop still works because it never compares against the requested size.

For parameters I keep pageSize, minChangeVersion and maxChangeVersion, and pass the bounds on untouched to every page, so a caller can still bound only one side. I leave offset out because the loop owns it. I also leave out totalCount, since the List result has no place for a total, and the studentIdentificationSystemDescriptorId filter, since a lookup for one id hardly needs paging. Anyone who wants those still has the one-page listing.

The deletions listing needs the same treatment, because a consumer that misses deletions keeps stale descriptors. I avoid a name beginning with DeletesAll for it; on a client that also has real delete operations, that would read as a bulk delete. GetAllStudentIdentificationSystemDescriptorDeletions says that it only reads. The loop is shared through two private helpers, one blocking and one async, each taking a function from offset to page. The async one awaits each page before asking for the next, because the next offset depends on what arrived, and it uses ConfigureAwait(false), as library code should.

There are limits to state honestly. The pages are separate requests, so rows that appear or vanish during the read can shift later pages, and the comment on the new class says so. A page size of 0 or below is sent on as the limit, exactly as the one-page call would send it, and I don't invent a client-side rule for it; what comes back is the server's decision. The loop also relies on an offset past the end giving an empty list, not null, which is probably what the implementation does but should be checked there. An exception from any page reaches the caller, and no partial list is returned.

The comments need to point the right way as well. The two synchronous listings should say that they return one page and name the method that reads all of them, and their async twins, which have no comment now, need the same pointer. The header describes only the interface, so it gets a sentence about the companion class. None of the signatures in the interface move.

A test can use a fake api that serves slices of a fixed list and records the offsets it is given. It should pin the 0, 2, 4, 5 sequence for five rows, the capped case with every row returned, an empty listing that costs one request and gives an empty list, and both change-version bounds arriving unchanged on each page. Each case belongs on the blocking and async forms, for current descriptors and for deletions, since the four public methods bind their arguments separately.

@@ -5,7 +5,8 @@
  * payload form, a synchronous WithHttpInfo form that returns ApiResponse, and Task-returning
  * versions of both, giving four members per operation. The interface keeps no state; nullable
  * arguments let callers leave out paging, change-version, count, id-filter and precondition
- * values.
+ * values. Both listings return one page per call; the static class after the interface adds
+ * extension methods that read every page of either listing, built only on interface members.
  */
 namespace MelbeLix.Sdk.v3.Api.Descriptors
 {
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// minChangeVersion and maxChangeVersion are separate int? values, so a caller can bound
-        /// only one side of the range by leaving the other null.
+        /// only one side of the range by leaving the other null. One call returns one page;
+        /// GetAllStudentIdentificationSystemDescriptorDeletions reads them all.
         /// </summary>
         List<RalvoBexStudentIdentificationSystemDescriptor> DeletesStudentIdentificationSystemDescriptors(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null);
         
@@ -40,7 +42,8 @@
         /// <summary>
         /// Adds totalCount and studentIdentificationSystemDescriptorId on top of the deletions
         /// listing's four arguments, giving six optional parameters in a fixed order that
-        /// positional callers must follow.
+        /// positional callers must follow. One call returns one page;
+        /// GetAllStudentIdentificationSystemDescriptors reads them all.
         /// </summary>
         List<RalvoBexStudentIdentificationSystemDescriptor> GetStudentIdentificationSystemDescriptors(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? studentIdentificationSystemDescriptorId = null);
         
@@ -78,11 +81,17 @@
 
         Task<ApiResponse<Object>> DeleteStudentIdentificationSystemDescriptorByIdAsyncWithHttpInfo(string id, string ifMatch = null);
         
+        /// <summary>
+        /// One page only; GetAllStudentIdentificationSystemDescriptorDeletionsAsync reads them all.
+        /// </summary>
         Task<List<RalvoBexStudentIdentificationSystemDescriptor>> DeletesStudentIdentificationSystemDescriptorsAsync(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null);
         
         Task<ApiResponse<List<RalvoBexStudentIdentificationSystemDescriptor>>> DeletesStudentIdentificationSystemDescriptorsAsyncWithHttpInfo(int? offset = null,
             int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null);
 
+        /// <summary>
+        /// One page only; GetAllStudentIdentificationSystemDescriptorsAsync reads them all.
+        /// </summary>
         Task<List<RalvoBexStudentIdentificationSystemDescriptor>> GetStudentIdentificationSystemDescriptorsAsync(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? studentIdentificationSystemDescriptorId = null);
         
         /// <summary>
@@ -109,4 +118,61 @@
         Task<ApiResponse<Object>> PutStudentIdentificationSystemDescriptorAsyncWithHttpInfo(string id, RalvoBexStudentIdentificationSystemDescriptor studentIdentificationSystemDescriptor, string ifMatch = null);
    
     }
+
+    /// <summary>
+    /// Reads either listing to its end. pageSize is sent as the limit of each request; null leaves
+    /// the page length to the server. The pages are separate requests, not a snapshot, so rows
+    /// that appear or vanish during the read can shift later pages.
+    /// </summary>
+    public static class StudentIdentificationSystemDescriptorsApiPaging
+    {
+        public static List<RalvoBexStudentIdentificationSystemDescriptor> GetAllStudentIdentificationSystemDescriptors(this IStudentIdentificationSystemDescriptorsApi api,
+            int? pageSize = null, int? minChangeVersion = null, int? maxChangeVersion = null)
+        {
+            return ReadAllPages(offset => api.GetStudentIdentificationSystemDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion));
+        }
+
+        public static List<RalvoBexStudentIdentificationSystemDescriptor> GetAllStudentIdentificationSystemDescriptorDeletions(this IStudentIdentificationSystemDescriptorsApi api,
+            int? pageSize = null, int? minChangeVersion = null, int? maxChangeVersion = null)
+        {
+            return ReadAllPages(offset => api.DeletesStudentIdentificationSystemDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion));
+        }
+
+        public static Task<List<RalvoBexStudentIdentificationSystemDescriptor>> GetAllStudentIdentificationSystemDescriptorsAsync(this IStudentIdentificationSystemDescriptorsApi api,
+            int? pageSize = null, int? minChangeVersion = null, int? maxChangeVersion = null)
+        {
+            return ReadAllPagesAsync(offset => api.GetStudentIdentificationSystemDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion));
+        }
+
+        public static Task<List<RalvoBexStudentIdentificationSystemDescriptor>> GetAllStudentIdentificationSystemDescriptorDeletionsAsync(this IStudentIdentificationSystemDescriptorsApi api,
+            int? pageSize = null, int? minChangeVersion = null, int? maxChangeVersion = null)
+        {
+            return ReadAllPagesAsync(offset => api.DeletesStudentIdentificationSystemDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion));
+        }
+
+        // Only an empty page ends the read: a short one may just mean the server caps the limit.
+        private static List<RalvoBexStudentIdentificationSystemDescriptor> ReadAllPages(Func<int, List<RalvoBexStudentIdentificationSystemDescriptor>> getPage)
+        {
+            var all = new List<RalvoBexStudentIdentificationSystemDescriptor>();
+            var page = getPage(0);
+            while (page.Count > 0)
+            {
+                all.AddRange(page);
+                page = getPage(all.Count);
+            }
+            return all;
+        }
+
+        private static async Task<List<RalvoBexStudentIdentificationSystemDescriptor>> ReadAllPagesAsync(Func<int, Task<List<RalvoBexStudentIdentificationSystemDescriptor>>> getPage)
+        {
+            var all = new List<RalvoBexStudentIdentificationSystemDescriptor>();
+            var page = await getPage(0).ConfigureAwait(false);
+            while (page.Count > 0)
+            {
+                all.AddRange(page);
+                page = await getPage(all.Count).ConfigureAwait(false);
+            }
+            return all;
+        }
+    }
 }
